Expanding a selection of property keys currently nests one level deeper in the call stack for every related key it follows. A long enough chain of related keys can therefore overflow the stack and bring down the whole process, which callers cannot catch. The expansion should handle chains of any length. The sets involved also change names between the calling method and its helpers, which makes the walk easy to misread, so each should keep one clear meaning throughout. The returned keys, their order and the order in which strategies are consulted must stay as they are.

The expansion is a mutual recursion between ProcessKey and ProcessStrategy. ProcessKey adds a key to the result set, loops over the strategies and calls ProcessStrategy for each one. ProcessStrategy asks the strategy for related keys and calls ProcessKey on each. A branch ends when no strategy returns a related key, or at the failed Add on a key already visited.

That guard is right for cycles, but it does not limit depth. A chain in which every key leads to one new key goes two method frames deeper per key, plus whatever a lazily written strategy keeps open. The depth follows the property metadata, and nothing in these lines bounds that metadata. In .NET a stack overflow ends the process rather than raising something a caller can handle, so the failure is far worse than its likelihood suggests.

The second problem is readability, and it sits in the same lines. In GetExpandedKeys, workingSet is the request cut down to the limited set. In ProcessKey, a parameter of that same name is the result set, and the filtered request arrives as requestedSet. The present doc comment even warns about the mismatch. The variable alwaysInDataRetrievalKeys is misleading too: it starts as a copy of the filtered request and then gains the always-retrieved and intelligent keys, so it really holds the seeds. Since I am replacing the walk anyway, this is the moment to give each set one name.

I want to keep the traversal exactly as it is and only move its bookkeeping from the call stack to the heap. Today's order is specific: a key returned by the first strategy is fully expanded before the next related key is read, and before the second strategy is asked anything. The result comes from a HashSet, whose order is documented as undefined, but in practice it follows insertion, and someone may lean on that without knowing it. A strategy could also notice if the calls came in a different sequence.

That rules out the simplest replacement, a queue of keys. It would reach the same keys as long as strategies answer consistently, but breadth-first, so both the insertion order and the call order would shift. A plain stack of keys is no better: I would have to collect all related keys of a key from all strategies up front and push them reversed, which again asks the second strategy before the first one's keys are expanded. A depth cap is worse still, because it would silently drop keys that data retrieval needs.

A stack of enumerators does preserve the order. Each entry is the partly read sequence of keys related to one key, and the seeds form the bottom entry. The loop peeks at the top entry and advances it. If it is exhausted, it is popped and disposed. Otherwise the current key is added to the result set, and only when that succeeds does the loop push the key's own related sequence. That is the recursion, one step at a time.

For this to match in detail, the related sequence has to be lazy. GetRelatedKeys is an iterator that loops over GetAllStrategies and, inside that, over each strategy's GetExpandedKeys, yielding as it goes. The second strategy is therefore not called until the first one's keys have all been read, and each of those has been expanded in between, just as the nested foreach loops do now. Collecting the sequence into a list would quietly change that, so it needs a comment saying why it stays lazy.

Take a small case. The request is {A, Z}, only A is in the limited set, no other seeds apply, and a single strategy relates A to B and B back to A. Today the filtered request is {A}; ProcessKey adds A, goes down to B and adds it, then meets A again, where Add returns false and the call returns. The result is A, B. In the new loop, A is read from the seeds and added, its sequence is pushed and yields B, B is added and its sequence yields A, Add returns false and nothing is pushed. The entries drain and the result is again A, B, with the strategy called once for each key.

Now take one seed that starts a chain of 20,000 distinct keys, each leading to the next. Under the present lines the last key is processed inside 20,000 nested ProcessKey calls and nearly as many ProcessStrategy calls, which is in the range where a default thread stack may well give out. Under the new lines the method depth stays constant, and the heap stack peaks at 20,001 entries: the seed enumerator plus one per key. That is a modest amount of memory, and it is released as the entries are popped.

Disposal is the part that is easy to get wrong. Each foreach in the recursion disposes its enumerator when a strategy throws, because the exception unwinds through it. With enumerators held in a Stack that no longer happens by itself, so the loop needs a finally that pops and disposes whatever is left, innermost first. Disposing the GetRelatedKeys iterator also runs the cleanup of the strategy sequence it has open. The exception still reaches the caller unwrapped.

The requested flag is computed today in ProcessStrategy, once per strategy, by looking the key up in the filtered request. I can compute it once per key instead. The walk never writes to that set and strategies are not handed it, so the answer cannot change between two strategies. An always-retrieved key, an intelligent key or a strategy result still counts as requested only if it is also in the filtered request.

Four values now travel together: the data context, the filtered request, the limited set and the result. Passing them one by one is how the names drifted apart. A small private class holding them for the length of one call fixes the names in one place and shortens the signatures. I create it inside GetExpandedKeys and never store it in a field, so two calls on the same instance still share no walk state. It stays private, as nothing outside needs it.

The public surface is untouched: the GetExpandedKeys signature, the constructor and the array it returns stay as they are. Keys that a strategy returns from outside the limited set are still accepted, because only the seeds are filtered. The comments that describe recursion or the old names have to change with the code. One of them says Z is never expanded, which overstates things: a strategy may still return Z, so the accurate claim is that Z is not a seed.

A test should pin three things. The first is a stub strategy that relates each key to the next over a very long chain, checking that every key comes back. The second is two strategies that record their calls over a small branching graph with a cycle, checking the exact depth-first sequence and that each key is handed to each strategy once; that is the test that would catch someone turning the lazy sequence into a list. The third is a strategy that throws partway through, checking that the exception gets out and that the enumerators opened before it are disposed. What remains to be checked separately is whether any real strategy recurses internally, since that depth would be its own and this change does not touch it.

@@ -3,7 +3,9 @@
  * Requested keys are first cut down to what the limiter allows for the context and facility codes.
  * Keys flagged as always retrieved, and intelligent keys, are then added as seeds. Each seed is
  * handed to every registered strategy, and each key a strategy returns is processed the same way,
- * recursively. A shared result set records keys already visited, so each key is expanded once.
+ * depth-first, until no strategy returns a new key. The walk keeps its own stack, so a long chain
+ * of related keys does not deepen the call stack. A shared result set records keys already
+ * visited, so each key is expanded once.
  * Strategies receive whether a key was in the filtered request and the limited set of keys.
  */
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
         /// always-in-data-retrieval rule is true in the built scope, and intelligent non-derived
         /// keys that pass limiting with the cross-check applied. A requested key outside the
         /// limited set is dropped before expansion. Result order follows a HashSet and is not
-        /// defined.
+        /// defined. A chain of related keys may have any length.
         /// </summary>
         public IEnumerable<MetaPropertyKey> GetExpandedKeys(
             IRenderedDataContext renderedDataContextx,
@@ -80,23 +82,19 @@
             var limitedSet = Limit(ptc, medium, facilityCodes, propertyKeys, true);
 
             //we want to remove any keys which would not normally by included in a retrieval if we were to retrieve all keys, and we did not explicitly return them
-            var workingSet = new HashSet<MetaPropertyKey>(requestedKeys);
-            // For example, with requested {A, Z} where only A is in the limited set, the working
-            // set becomes {A}, and Z is never expanded.
-            workingSet.IntersectWith(limitedSet);
+            var filteredRequest = new HashSet<MetaPropertyKey>(requestedKeys);
+            // For example, with requested {A, Z} where only A is in the limited set, the filtered
+            // request becomes {A}, and Z is not a seed.
+            filteredRequest.IntersectWith(limitedSet);
 
             //for keys which explicitly declared themselves to be included in data retrieval or selection, perform strategy to include related or dependent keys
-            var alwaysInDataRetrievalKeys = new HashSet<MetaPropertyKey>(workingSet);
+            var seedKeys = new HashSet<MetaPropertyKey>(filteredRequest);
             // The always-in-data-retrieval test looks only at keys in the limited set, evaluated
             // against the scope built from the chosen codes.
-            alwaysInDataRetrievalKeys.UnionWith(GetAlwaysInDataRetrieval(limitedSet, scope));
+            seedKeys.UnionWith(GetAlwaysInDataRetrieval(limitedSet, scope));
 
             //so fields that are "AlwaysInDataRetrieval" won't get missed because they are subject to a XCHECK
-            alwaysInDataRetrievalKeys.UnionWith(GetIntelligentKeys(Limit(ptc, medium, facilityCodes, limitedSet)));
-
-            // Receives every processed key and also serves as the visited set that stops repeat
-            // expansion.
-            var extendedSet = new HashSet<MetaPropertyKey>();
+            seedKeys.UnionWith(GetIntelligentKeys(Limit(ptc, medium, facilityCodes, limitedSet)));
             
             // A new context is built so that strategies see the possibly overridden facility codes
             // rather than the caller's.
@@ -108,10 +106,10 @@
 
             // Keys that strategies return are added even when they are outside the limited set;
             // only the seeds were filtered.
-            foreach (var key in alwaysInDataRetrievalKeys)
-                ProcessKey(renderedDataContext, key, extendedSet, workingSet, limitedSet);
-
-            return extendedSet.ToArray();
+            var run = new ExpansionRun(renderedDataContext, filteredRequest, limitedSet);
+            Expand(run, seedKeys);
+
+            return run.ExpandedKeys.ToArray();
         }
 
         /// <summary>
@@ -131,33 +129,56 @@
         }
 
         /// <summary>
-        /// The result set is passed as workingSet and the filtered request as requestedSet, so the
-        /// parameter names here differ from the caller's variables.
-        /// </summary>
-        private void ProcessKey(IRenderedDataContext renderedDataContext, MetaPropertyKey key, ISet<MetaPropertyKey> workingSet, ISet<MetaPropertyKey> requestedSet, ISet<MetaPropertyKey> limitedSet)
-        {
-            //guards agains cyclical reference problems
-            if (!workingSet.Add(key))
-                return;
+        /// Walks the seeds and every key the strategies reach from them, depth-first. Each entry on
+        /// the stack is the partly read sequence of keys related to one key, with the seeds at the
+        /// bottom, so a key is fully expanded before its next sibling is read.
+        /// </summary>
+        private void Expand(ExpansionRun run, IEnumerable<MetaPropertyKey> seedKeys)
+        {
+            var pending = new Stack<IEnumerator<MetaPropertyKey>>();
+            pending.Push(seedKeys.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var key = current.Current;
+                    //guards agains cyclical reference problems
+                    if (run.ExpandedKeys.Add(key))
+                        pending.Push(GetRelatedKeys(run, key).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Entries remain only when a strategy has thrown; release them innermost first.
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
             
-            // Each strategy gets the same key in the order the chooser returns them, and expansion
-            // is depth-first, so a key returned by one strategy is fully expanded before the next
-            // strategy runs.
+        /// <summary>
+        /// Yields the keys every strategy relates to the given key, in the order the chooser
+        /// returns the strategies. The sequence must stay lazy: a key returned by one strategy is
+        /// fully expanded before the next strategy runs.
+        /// </summary>
+        private IEnumerable<MetaPropertyKey> GetRelatedKeys(ExpansionRun run, MetaPropertyKey key)
+        {
+            // A key counts as requested only when it is in the filtered request, not when it was
+            // added as an always-retrieved key, an intelligent key or a strategy result.
+            var isRequestedKey = run.FilteredRequest.Contains(key);
             var strategies = _expanderStrategies.GetAllStrategies();
             foreach (var strategy in strategies)
             {
-                ProcessStrategy(strategy, renderedDataContext, key, workingSet, requestedSet, limitedSet);
-            }
-        }
-
-        private void ProcessStrategy(IPropertyKeySelectionExpanderStrategy strategy, IRenderedDataContext renderedDataContext, MetaPropertyKey key, ISet<MetaPropertyKey> workingSet, ISet<MetaPropertyKey> requestedSet, ISet<MetaPropertyKey> limitedSet)
-        {
-            // A key counts as requested only when it is in the filtered request, not when it was
-            // added as an always-retrieved key, an intelligent key or a strategy result.
-            var isRequestedKey = requestedSet.Contains(key);
-            var keys = strategy.GetExpandedKeys(renderedDataContext, key, isRequestedKey, limitedSet);
-            foreach (var relatedKey in keys)
-                ProcessKey(renderedDataContext, relatedKey, workingSet, requestedSet, limitedSet);
+                var keys = strategy.GetExpandedKeys(run.DataContext, key, isRequestedKey, run.LimitedSet);
+                foreach (var relatedKey in keys)
+                    yield return relatedKey;
+            }
         }
 
         /// <summary>
@@ -178,5 +199,30 @@
             result.IntersectWith(s);
             return result;
         }
+
+        /// <summary>
+        /// Holds what one call to GetExpandedKeys shares between the steps of its walk.
+        /// </summary>
+        private sealed class ExpansionRun
+        {
+            public ExpansionRun(IRenderedDataContext dataContext, ISet<MetaPropertyKey> filteredRequest, ISet<MetaPropertyKey> limitedSet)
+            {
+                DataContext = dataContext;
+                FilteredRequest = filteredRequest;
+                LimitedSet = limitedSet;
+                ExpandedKeys = new HashSet<MetaPropertyKey>();
+            }
+
+            public IRenderedDataContext DataContext { get; private set; }
+
+            // The requested keys that survived limiting.
+            public ISet<MetaPropertyKey> FilteredRequest { get; private set; }
+
+            public ISet<MetaPropertyKey> LimitedSet { get; private set; }
+
+            // Receives every processed key and also serves as the visited set that stops repeat
+            // expansion.
+            public ISet<MetaPropertyKey> ExpandedKeys { get; private set; }
+        }
     }
 }
